A SearchWellName row stores one integer per source table (drilling encounter, porosity, perforation, base data, curves, time-depth and so on) alongside the well name. Today, any code that wants to know which tables actually contain a given well must read all thirteen columns one by one and repeat the same list everywhere. A zero value means the table has no entry for that well. Please give the entity a simple way to:

- tell whether a well appears in any source table at all,
- count how many tables it appears in,
- list those tables in a stable order,
- check a single table by its column name.

None of this should change the stored table layout.

The entity is a plain SqlSugar mapping for the `SearchWellName` table. It has an `ID` primary key, a `WellName` string and thirteen `int` columns, running from `InterpretDrillWellLayered` through the five `Ccsj*` columns to `HoriWellBase`. Each one is documented as the well's number in a particular source table. They are declared `int` with `IsNullable = true`, so a database NULL probably reads back as 0. In practice 0 is the only "not present in that table" value a caller can test for. Elsewhere the program creates an index on `WellName`, which shows the row is used as a lookup keyed by well name. Once the row is found, though, the entity offers nothing to answer "where does this well show up?"

The gap is that every consumer has to know the full set of source columns and test each one itself. If a new source table is added later, every one of those hand-written checks has to be found and extended. The knowledge of which columns are source-table columns belongs with the entity, because the entity is the only place that lists them. So I want the class itself to hold that list once and answer the common questions from it.

I'll keep a private static array of pairs: the property name, taken via `nameof` so renames stay in sync, and a getter delegate for the value. On top of it go four members:

- `SourceCount`, the number of non-zero source columns.
- `HasAnySource`, true when that count is above zero.
- `GetSourceColumns()`, the names of the non-zero columns.
- `HasSource(string)`, which tests one column by name.

`ID` and `WellName` are deliberately left out of the array. They are not source-table indicators.

I considered a `Dictionary<string, Func<...>>` instead of an array, since it gives direct lookup in `HasSource`. But `GetSourceColumns()` should return names in a predictable order that matches the declaration order of the properties. Dictionary enumeration order is not something I want to rely on. With thirteen entries, a linear scan in `HasSource` costs nothing worth noticing, so an array of value tuples is the simpler and more honest choice. Reflection over properties is another route the attributes might suggest. It would be slower and would also pick up `ID`, so an explicit list is clearer.

The two new properties must not be treated as columns. SqlSugar may try to map any public property, even a get-only one, which would break queries or code-first table creation. So both get `[SugarColumn(IsIgnore = true)]`. The methods and the private static field are not properties, so they are not mapped. That keeps the stored layout exactly as it is, with the same thirteen int columns, the string column and the key. The `Func` delegate and the LINQ calls need `System` and `System.Linq`, and the list needs `System.Collections.Generic`, so those imports go at the top. I'll also add a class-level summary. It states the convention that 0 means the well is absent from that table, because the new members depend on it and the per-column comments never spell it out.

For edge cases, a row where all thirteen columns are 0 gives `SourceCount` 0, `HasAnySource` false and an empty list, never null. `HasSource(null)` simply finds no match and returns false, because the comparison is an ordinal string equality rather than a method call on the argument. The same goes for an unknown name, or for `"ID"` and `"WellName"`, which are not in the array. Negative values count as present, since the test is `!= 0`. That matches reading the column as "has a number in that table". Matching is ordinal and case-sensitive because the keys are the exact property names.

Take a row with `WellBase` = 3, `WellCurve` = 5 and every other int column 0. Today a caller must write thirteen comparisons to learn that only those two tables hold the well. With the new members, `SourceCount` is 2 and `HasAnySource` is true. `GetSourceColumns()` returns `["WellBase", "WellCurve"]` in that order, because `WellBase` is declared before `WellCurve`. `HasSource("WellCurve")` is true and `HasSource("WellPerforation")` is false. A freshly constructed `SearchWellName` with nothing set has `SourceCount` 0 and `HasAnySource` false.

Nothing existing changes. All property names, types and attributes stay as they are, so the `WellName` index creation and any current queries compile and behave identically. If a new source column is ever added to the class, it also needs an entry in the array. I'll say so in the array's comment so the requirement sits next to the list itself.

A test should pin down a few things:

- The array contains exactly the thirteen int columns, which can be checked against the class's int properties minus `ID` and `SourceCount`.
- `GetSourceColumns()` keeps declaration order.
- An all-zero row reports no sources.
- `HasSource` returns false for null, unknown names and `ID`.
- When the table is created, none of the new members appear as columns.

@@ -1,10 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace WorkData.Entity
 {
+    /// <summary>
+    /// 检索井号:记录每口井在各来源表中的井号,字段为 0 表示该来源表中没有这口井
+    /// </summary>
     [SugarTable("SearchWellName", "检索井号")]
     public class SearchWellName
     {
+        /// <summary>
+        /// 各来源表井号字段(按声明顺序),新增来源表字段时需同步加入
+        /// </summary>
+        private static readonly (string Column, Func<SearchWellName, int> Get)[] SourceColumns =
+        {
+            (nameof(InterpretDrillWellLayered), w => w.InterpretDrillWellLayered),
+            (nameof(CcsjBhd), w => w.CcsjBhd),
+            (nameof(CcsjKxd), w => w.CcsjKxd),
+            (nameof(CcsjStl), w => w.CcsjStl),
+            (nameof(CcsjYxhd), w => w.CcsjYxhd),
+            (nameof(CcsjSyhd), w => w.CcsjSyhd),
+            (nameof(WellBase), w => w.WellBase),
+            (nameof(WellBreakPoint), w => w.WellBreakPoint),
+            (nameof(WellCurve), w => w.WellCurve),
+            (nameof(WellTimeDepth), w => w.WellTimeDepth),
+            (nameof(WellDeflection), w => w.WellDeflection),
+            (nameof(WellPerforation), w => w.WellPerforation),
+            (nameof(HoriWellBase), w => w.HoriWellBase),
+        };
         /// <summary>
         /// 编号
         /// </summary>
@@ -80,5 +105,29 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public int HoriWellBase { get; set; }
+        /// <summary>
+        /// 井号字段不为 0 的来源表数量
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int SourceCount => SourceColumns.Count(s => s.Get(this) != 0);
+        /// <summary>
+        /// 是否至少在一张来源表中存在
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasAnySource => SourceCount > 0;
+        /// <summary>
+        /// 获取井号字段不为 0 的来源表字段名(按声明顺序)
+        /// </summary>
+        public List<string> GetSourceColumns()
+        {
+            return SourceColumns.Where(s => s.Get(this) != 0).Select(s => s.Column).ToList();
+        }
+        /// <summary>
+        /// 判断指定来源表字段的井号是否不为 0,未知字段返回 false
+        /// </summary>
+        public bool HasSource(string columnName)
+        {
+            return SourceColumns.Any(s => string.Equals(s.Column, columnName, StringComparison.Ordinal) && s.Get(this) != 0);
+        }
     }
 }
